In the GNSS sensor's GetInterface, each of the nineteen adapter branches repeats the same bookkeeping: it stores the new adapter under a type written out a second time, then performs the same two-step cast. Nothing ties the stored key to the type the branch tested, so a slip when copying a branch would cache an adapter under the wrong interface. Please state that bookkeeping once, so a branch says only which interface it serves and which adapter it builds. Callers must notice no difference: same adapters, same instance reuse, same exceptions, and nothing cached when construction fails.

Each branch in GetInterface does the same four things once its type test matches. It constructs an adapter from this sensor and a proxy interface, adds it to _interfaceDictionary, casts it to the common adapter interface, and casts that to T. Only the tested type, the adapter class and the enum member passed to getInterface really vary. The rest is copied nineteen times.

The copy is more than a matter of length. The interface type is written twice per branch, once in the comparison and once as the dictionary key, and the two must agree. The compiler has no opinion on that. Somebody adding a branch by copying the satellites one and forgetting to change the second typeof gets code that builds and even returns the right adapter on the first request.

The failure would come later. The adapter would sit under the satellites key, so the ContainsKey test just above the branches would miss again for the new interface, a second adapter would be built, and Add would throw for the duplicate key. A later satellites request would also find the wrong object. All nineteen pairs agree today, so this is a hazard in the shape of the code and not a live bug.

Inside a branch that has just established that typeof(T) equals a particular interface, typeof(T) is that interface. The key therefore never needs to be spelled out. I can move the Add and the cast into one small private generic method, CacheAdapter, which uses typeof(T) as the key and returns the adapter as T. A branch then becomes its condition and a single return statement.

The positioning request shows that nothing moves. Under the present lines, the first request with an empty dictionary constructs a PositioningDriver, stores it under the positioning interface's type, and returns it. Under the new lines, T is that same interface, PositioningDriver is constructed from the same two arguments, CacheAdapter stores it under typeof(T), which is the same Type object, and the same instance comes back. A second request meets the ContainsKey check first in both cases and goes to the base.

The ordering on failure matters too, and the existing comment in the first branch spells it out: the adapter is added only after its constructor returns. That survives, because C# evaluates an argument before entering the method. If getInterface or the constructor throws, CacheAdapter is never entered, so no entry is left behind and the next request tries again.

Subscriptions are the concrete case. The comment in that branch says the GnssSubscriptions constructor checks the connection again and can throw NotConnectedException. Suppose the connection drops between the check at the top of the method and that constructor. Today the exception leaves before Add; afterwards it leaves before CacheAdapter begins. The caller sees the same exception and the dictionary has the same contents. That comment currently leans on "the ordering noted above", which moves away from the first branch, so it has to say what it means directly. I keep the braces there so the comment stays next to the statement it explains.

Within the helper I keep Add before the final cast. Today an adapter that does not implement T would be stored and then fail with InvalidCastException. That is hardly desirable, but reversing the order would be a change of behaviour, and this work should have none. The comment about why the cast goes through the common adapter interface moves with the cast. The parameter is declared as that interface, so the first of the two casts becomes the argument conversion.

That parameter type is the one assumption I want checked. It needs every adapter class to convert implicitly to the common adapter interface, and the dictionary's value type to accept a reference of that interface. Both are probably true, since each adapter is cast to it today and stored without ceremony. If either were not, the build would fail at once and not misbehave quietly.

I considered going further and replacing the chain with a table from Type to a factory delegate. That would remove the comparisons too, but it needs a static map whose factories take the sensor and the proxy interface, and it brings back separately written keys that must match what each adapter implements. I also considered passing the enum member and a constructor delegate to the helper, so that it could call getInterface itself. That hides the one call that distinguishes a branch behind a lambda and saves almost nothing. Keeping the explicit chain leaves each line readable and the evaluation order obvious.

The locking stays as it is. The branches run inside the existing lock on the dictionary, as the fall-through comment about still being inside the lock confirms, and the helper is called from there, so its Add happens with the lock held. I do not take the lock again inside the helper, because a second lock would suggest that calling it from elsewhere is fine. Its summary says that the caller must hold the lock and must already have found that T is not cached.

Adapter construction needs no change on the other side. RtkInitializationFeature takes a ProxyGnssSensor and a proxy interface, and GnssSensorProperties keeps its sensor in a ProxyGnssSensor field. Both still receive this as the first argument and the result of getInterface as the second, so their constructors have nothing to adapt to. The helper is private, so nothing is added to what callers of the sensor can reach.

All nineteen branches should move together. Leaving a few in the old form would give the next person two patterns to copy from, and the older one would still carry the repeated key. The general comment above the branches also needs rewording, since storing and returning the adapter becomes the helper's work and no longer something each branch does for itself.

Tests should pin the contract and not the helper. With a fake driver proxy that supports everything, I would request each of the nineteen interfaces twice and assert that the second call returns the same instance as the first and that getInterface was asked only once, with the expected enum member. One more case should make the subscriptions constructor throw, then restore the connection and ask again, expecting a fresh adapter. The first of these would also catch a wrong key in a future branch.

@@ -70,133 +70,52 @@
 						if (this._interfaceDictionary.ContainsKey(typeof(T)))
 							return base.GetInterface<T>();
 						// Every branch below follows the same pattern: compare T with one public
-						// interface, fetch the matching proxy interface, build the adapter, cache
-						// it under typeof(T), and return it.
+						// interface, fetch the matching proxy interface and build the adapter.
+						// CacheAdapter then stores it under typeof(T) and returns it.
 						if (typeof(T) == typeof(IBrasatecSensorProperties))
-						{
-							GnssSensorProperties adapter = new GnssSensorProperties(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_SensorProperties));
-							// The adapter is added only after its constructor returns. A
-							// constructor that throws therefore leaves nothing cached, and the
-							// next request tries again.
-							this._interfaceDictionary.Add(typeof(IBrasatecSensorProperties), adapter);
-							// T is an unconstrained type parameter, so a concrete class cannot be
-							// cast to it directly. Going through IBrasatecInterface makes the
-							// conversion legal, and it fails at run time with InvalidCastException
-							// if the adapter does not implement T.
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new GnssSensorProperties(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_SensorProperties)));
 						if (typeof(T) == typeof(IBrasatecPositioning))
-						{
-							PositioningDriver adapter = new PositioningDriver(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Positioning));
-							this._interfaceDictionary.Add(typeof(IBrasatecPositioning), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new PositioningDriver(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Positioning)));
 						if (typeof(T) == typeof(IBrasatecSatellites))
-						{
-							SatelliteSensor adapter = new SatelliteSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Satellites));
-							this._interfaceDictionary.Add(typeof(IBrasatecSatellites), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new SatelliteSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Satellites)));
 						if (typeof(T) == typeof(IBrasatecDataLogSurvey))
-						{
-							GnssSurveyLog adapter = new GnssSurveyLog(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_DataLog));
-							this._interfaceDictionary.Add(typeof(IBrasatecDataLogSurvey), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new GnssSurveyLog(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_DataLog)));
 						if (typeof(T) == typeof(IBrasatecReceiverFiles))
-						{
-							ReceiverFileService adapter = new ReceiverFileService(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_ReceiverFiles));
-							this._interfaceDictionary.Add(typeof(IBrasatecReceiverFiles), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new ReceiverFileService(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_ReceiverFiles)));
 						if (typeof(T) == typeof(IBrasatecRtkSurvey))
-						{
-							GnssRtkDriver adapter = new GnssRtkDriver(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_RtkSurvey));
-							this._interfaceDictionary.Add(typeof(IBrasatecRtkSurvey), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new GnssRtkDriver(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_RtkSurvey)));
 						if (typeof(T) == typeof(IBrasatecAntenna))
-						{
-							ProxyGnssAntenna adapter = new ProxyGnssAntenna(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Antenna));
-							this._interfaceDictionary.Add(typeof(IBrasatecAntenna), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new ProxyGnssAntenna(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Antenna)));
 						if (typeof(T) == typeof(IBrasatecElectronicBubble))
-						{
-							ElectronicBubbleSensor adapter = new ElectronicBubbleSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_ElectronicBubble));
-							this._interfaceDictionary.Add(typeof(IBrasatecElectronicBubble), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new ElectronicBubbleSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_ElectronicBubble)));
 						if (typeof(T) == typeof(IBrasatecRtxQuickStartBeta))
-						{
-							RtxQuickStartSensor adapter = new RtxQuickStartSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_RtxQuickStart));
-							this._interfaceDictionary.Add(typeof(IBrasatecRtxQuickStartBeta), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new RtxQuickStartSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_RtxQuickStart)));
 						if (typeof(T) == typeof(IBrasatecTiltedMeasurementBeta))
-						{
-							TiltedMeasurementDriver adapter = new TiltedMeasurementDriver(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_TiltedMeasurement));
-							this._interfaceDictionary.Add(typeof(IBrasatecTiltedMeasurementBeta), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new TiltedMeasurementDriver(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_TiltedMeasurement)));
 						if (typeof(T) == typeof(IBrasatecNmeaOutputBeta))
-						{
-							NmeaOutputSensor adapter = new NmeaOutputSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_NMEAOutput));
-							this._interfaceDictionary.Add(typeof(IBrasatecNmeaOutputBeta), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new NmeaOutputSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_NMEAOutput)));
 						if (typeof(T) == typeof(IBrasatecOptionCode))
-						{
-							OptionCodeInstaller adapter = new OptionCodeInstaller(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_OptionCodes));
-							this._interfaceDictionary.Add(typeof(IBrasatecOptionCode), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new OptionCodeInstaller(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_OptionCodes)));
 						if (typeof(T) == typeof(IBrasatecRtkInitialization))
-						{
-							RtkInitializationFeature adapter = new RtkInitializationFeature(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_RtkInitialization));
-							this._interfaceDictionary.Add(typeof(IBrasatecRtkInitialization), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new RtkInitializationFeature(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_RtkInitialization)));
 						if (typeof(T) == typeof(IBrasatecSubscriptions))
 						{
 							// GnssSubscriptions checks the connection again in its constructor and
 							// throws NotConnectedException if the state has changed since the
-							// check at the top of this method. Because of the ordering noted
-							// above, nothing is cached in that case.
-							GnssSubscriptions adapter = new GnssSubscriptions(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Subscriptions));
-							this._interfaceDictionary.Add(typeof(IBrasatecSubscriptions), adapter);
-							return (T)(IBrasatecInterface)adapter;
+							// check at the top of this method. CacheAdapter is then never
+							// entered, so nothing is cached in that case.
+							return this.CacheAdapter<T>(new GnssSubscriptions(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Subscriptions)));
 						}
 						if (typeof(T) == typeof(IBrasatecSessionInfo))
-						{
-							SessionInfoAdapter adapter = new SessionInfoAdapter(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_SessionInfo));
-							this._interfaceDictionary.Add(typeof(IBrasatecSessionInfo), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new SessionInfoAdapter(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_SessionInfo)));
 						if (typeof(T) == typeof(IBrasatecRadioConfigurationGnss))
-						{
-							BrasatecRadioConfigurationGnss adapter = new BrasatecRadioConfigurationGnss(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_RadioConfigurationGnss));
-							this._interfaceDictionary.Add(typeof(IBrasatecRadioConfigurationGnss), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new BrasatecRadioConfigurationGnss(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_RadioConfigurationGnss)));
 						if (typeof(T) == typeof(IBrasatecInertialNavigation))
-						{
-							InertialNavigationSensor adapter = new InertialNavigationSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_InertialNavigation));
-							this._interfaceDictionary.Add(typeof(IBrasatecInertialNavigation), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new InertialNavigationSensor(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_InertialNavigation)));
 						if (typeof(T) == typeof(IBrasatecCalibration))
-						{
-							SensorCalibration adapter = new SensorCalibration(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Calibration));
-							this._interfaceDictionary.Add(typeof(IBrasatecCalibration), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new SensorCalibration(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Calibration)));
 						if (typeof(T) == typeof(IBrasatecCorrectionValues))
-						{
-							SensorCorrectionValues adapter = new SensorCorrectionValues(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Corrections));
-							this._interfaceDictionary.Add(typeof(IBrasatecCorrectionValues), adapter);
-							return (T)(IBrasatecInterface)adapter;
-						}
+							return this.CacheAdapter<T>(new SensorCorrectionValues(this, this._sensorProxy.getInterface(BrasatecInterfaceTypeProxy.sp_InterfaceType_Corrections)));
 						// A supported type with no branch here is left to ProxySensor, still
 						// inside the lock.
 						return base.GetInterface<T>();
@@ -209,5 +128,20 @@
 			// so even unsupported types throw here rather than returning default(T).
 			throw new NotConnectedException();
 		}
+
+		/// <summary>
+		/// Stores a newly built adapter under typeof(T) and returns it as T. The caller must hold
+		/// the lock on the interface dictionary and must have found that T is not cached yet.
+		/// </summary>
+		private T CacheAdapter<T>(IBrasatecInterface adapter)
+		{
+			// The adapter is built before this method is entered. A constructor that throws
+			// therefore leaves nothing cached, and the next request tries again.
+			this._interfaceDictionary.Add(typeof(T), adapter);
+			// T is an unconstrained type parameter, so a concrete class cannot be cast to it
+			// directly. Taking the adapter as IBrasatecInterface makes the conversion legal, and
+			// it fails at run time with InvalidCastException if the adapter does not implement T.
+			return (T)adapter;
+		}
 	}
 }
